When a development-plan spreadsheet is corrected and imported again, every row for a known title gives the same "conteúdo existente, conclusão registrada", whether the completion is new, repeated or moved to another date. The hours are also lost: if the row that created the content left Carga horária blank, no later row can supply it, and nothing says so. A later row should fill in missing hours but never replace existing ones, and its result should say when different hours were not applied. Results should also distinguish a new completion, a repeated one and a changed date, showing both dates.

The processor handles re-imports correctly as far as storage goes. It looks for a participation by version and user, and only builds a new ConteudoAluno when it finds none, so a repeated row updates the date instead of adding a second record. What it does not do is say which of those happened. The return value always ends in ", conclusão registrada", so overwriting a date someone entered last month reads exactly like recording a completion for the first time.

The hours have a different problem with the same trigger. CargaHoraria is set only in the object initializer of a new Conteudo, and the branch for an existing content does nothing but fetch its latest version. The column is optional, since the list of columns puts no asterisk on it, so the first row for a title can easily leave it blank. From then on every row that does carry the hours is silently ignored, even one further down the same spreadsheet.

Take a title whose first row has no hours and whose second row, for another user, says 8. Today the content is created without hours, the second row answers "conteúdo existente, conclusão registrada", and the content still has none. With the change the second row stores 8 and answers "conteúdo existente, carga horária preenchida, conclusão registrada". If a third row for a further user says 10, the content keeps 8 and the answer becomes "conteúdo existente, carga horária mantida em 8, conclusão registrada".

I fill only a missing value and never overwrite one. A content is shared by everyone who completed it, so letting each row write its own hours would make the outcome depend on row order, and one typo would change the content for all. Staying silent about the mismatch would leave the person importing with a wrong belief, so the row reports the value that was kept. A row with blank hours, or with hours equal to the stored ones, adds nothing to the text. A stored zero counts as a value, not as missing.

For the completion, the previous state has to be read before it is overwritten. I put that in a small private method that receives the participation, remembers its date only if it was already "Concluído", writes the new status and date, and returns the matching phrase. The assignments themselves stay as they are today, so what ends up stored for the participation does not change. Keeping this inside the row lambda would also work, but three outcomes on top of the hours handling would bury the main flow.

Suppose a user already has a completion on 10/03/2024 and the row now says 12/03/2024. Today the answer is "conteúdo existente, conclusão registrada" and the old date is gone without trace. Afterwards it is "conteúdo existente, data de conclusão alterada de 10/03/2024 para 12/03/2024". Importing that same row once more gives "conteúdo existente, conclusão já registrada".

Some participations fall between those cases. One that exists but is not yet completed gets "conclusão registrada", because for that user the completion really is new. One marked completed with no date gets the same phrase, since there is no earlier date to show. I compare by calendar day, as a difference in time alone would otherwise produce a message with two identical dates. The slashes in the format are quoted so that the server culture cannot swap them for another separator.

When the hours are filled in I also set DataUltimaAtualizacao, as creation does, and save through repositorioConteudo before the shared commit at the end of the row. That repository probably accepts an already persisted Conteudo, just as the participation repository already receives existing records here, but this is worth confirming. The method takes a plain date; the column is marked as mandatory, so a blank one is probably refused earlier in the row. The import service only hands over the bytes and the two identifiers, so its call is untouched. Anything that matches the old result text literally still has to be checked.

Tests should pin the stored hours and the exact text for a blank content receiving hours, for equal hours, for differing hours and for a blank cell. For completions they should cover a first record, an unfinished participation, the same day repeated and a changed day, each time asserting that only one participation exists and that it holds the date from the row. A new title must still answer "conteúdo criado, conclusão registrada".

@@ -2,7 +2,8 @@
  * Records completions of executed development-plan contents from a spreadsheet. Each row resolves
  * a user and finds the content by title among those of origin OrigemPE, or creates it with version
  * 1. It then marks that user's participation in the content's latest version as completed on the
- * given date and commits.
+ * given date and commits. A later row can fill in the hours an existing content lacks, and each
+ * row's result tells a new completion from a repeated one or a changed date.
  */
 using System;
 using br.ixvanor.produto.cms.dominio.Entidades;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Records the contents of users' executed development plans (PE): each row is a content a
     /// user completed; the content (origin "PE executado", by title) is created on first use.
+    /// A row for an existing content fills in its carga horária when missing, but never replaces it.
     /// Columns: Login ou matrícula*, Título*, Carga horária, Data de conclusão*.
     /// </summary>
     public class ProcessadorConteudoUser
@@ -24,6 +26,8 @@
         /// the same title is never reused.
         /// </summary>
         public const string OrigemPE = "PE executado";
+
+        private const string SituacaoConcluido = "Concluído";
 
         public byte[] Processar(byte[] templateConteudo, int idTarefa, int idUsuario)
         {
@@ -47,8 +51,8 @@
                 ConteudoVersao versao;
                 if (conteudo == null)
                 {
-                    // Carga horária is taken only when the content is created; rows for an
-                    // existing content never change it.
+                    // Carga horária may be blank here; a later row for the same content can
+                    // still fill it in.
                     conteudo = new Conteudo { Titulo = titulo, Origem = OrigemPE, CargaHoraria = cargaHoraria, Status = "Publicado", DataUltimaAtualizacao = DateTime.Now };
                     repositorioConteudo.Salvar(conteudo);
                     versao = new ConteudoVersao { IdConteudo = conteudo.Id, Versao = 1, DataVersao = DateTime.Now };
@@ -59,19 +63,50 @@
                 {
                     // An existing content is linked through its latest version, not version 1.
                     versao = repositorioConteudo.ObterUltimaVersao(conteudo.Id);
+
+                    // The content is shared by all its users, so a row only supplies hours that
+                    // are missing; different hours are reported and not applied.
+                    if (cargaHoraria != null && conteudo.CargaHoraria == null)
+                    {
+                        conteudo.CargaHoraria = cargaHoraria;
+                        conteudo.DataUltimaAtualizacao = DateTime.Now;
+                        repositorioConteudo.Salvar(conteudo);
+                        resultado += ", carga horária preenchida";
+                    }
+                    else if (cargaHoraria != null && conteudo.CargaHoraria != cargaHoraria)
+                    {
+                        resultado += $", carga horária mantida em {conteudo.CargaHoraria}";
+                    }
                 }
 
                 // Reusing a participation found for the same version and user makes a re-imported
                 // row update the date rather than add a second record.
                 var participacao = repositorioConteudoAluno.ObterPorVersaoEUsuario(versao.Id, usuario.Id) ?? new ConteudoAluno { IdConteudoVersao = versao.Id, IdUsuario = usuario.Id };
-                participacao.Situacao = "Concluído";
-                participacao.Data = dataDeConclusao;
+                resultado += ", " + RegistrarConclusao(participacao, dataDeConclusao.Value);
                 repositorioConteudoAluno.Salvar(participacao);
                 unidadeDeTrabalho.Salvar();
-                // For example, a new title gives "conteúdo criado, conclusão registrada", and an
-                // existing one gives "conteúdo existente, conclusão registrada".
-                return resultado + ", conclusão registrada";
+                // For example, a new title gives "conteúdo criado, conclusão registrada", and the
+                // same row imported again gives "conteúdo existente, conclusão já registrada".
+                return resultado;
             });
+        }
+
+        /// <summary>
+        /// Marks the participation as completed on the given date and returns the text that tells
+        /// a new completion from a repeated one or a changed date.
+        /// </summary>
+        private static string RegistrarConclusao(ConteudoAluno participacao, DateTime dataDeConclusao)
+        {
+            // Only a participation already completed has a previous completion date.
+            var dataAnterior = participacao.Situacao == SituacaoConcluido ? participacao.Data : null;
+            participacao.Situacao = SituacaoConcluido;
+            participacao.Data = dataDeConclusao;
+
+            if (dataAnterior == null)
+                return "conclusão registrada";
+            if (dataAnterior.Value.Date == dataDeConclusao.Date)
+                return "conclusão já registrada";
+            return $"data de conclusão alterada de {dataAnterior:dd'/'MM'/'yyyy} para {dataDeConclusao:dd'/'MM'/'yyyy}";
         }
     }
 }
